Vector2D32f arithmetic accepts a float operand only on the right of the vector. Expressions such as one minus a vector, or a scale factor written before it, do not compile, and there is no direct way to take a reciprocal. Vectors can be multiplied component by component but not divided that way, so a per-component scale cannot be undone in one expression. Let a float stand on the left for addition, subtraction, multiplication and division, and let one vector divide another component by component. Existing expressions must keep their results, and zero divisors should follow ordinary float rules.

The float operators on this struct all have the same shape: the vector is the first operand, the float is the second, and the float is applied to both components. C# does not try a user-defined operator with its operands swapped, so `v * 2f` compiles while `2f * v` finds no applicable operator. The header comment speaks of a float operand applied to both components without saying that it has to stand on the right, so the restriction only shows up as a compile error.

For addition and multiplication this is mostly an annoyance, since a caller can turn the expression around. For subtraction and division the order carries meaning. One minus a vector is a natural way to invert a normalised coordinate, and one over a vector is how a scale becomes its reciprocal. With the present operators the first can be written as the negation of `v - 1f`, and the second has no operator form at all; the caller has to take the components apart and build a new vector from them.

Take `1f - new Vector2D32f( 3, 4 )`. Today it does not compile; the workaround subtracts first, giving (2,3), and then negates to (-2,-3). With a float-first subtraction the expression gives (-2,-3) directly. The workaround is not quite equivalent either: for a component equal to 1, `x.u - v` is 0 and negating it gives -0, whereas `v - x.u` gives 0. The two compare equal as floats, but they produce infinities of opposite sign if someone later divides by them, so the direct form is the better one to offer.

Division has a second gap. The product of two vectors is documented as per component, yet `/` accepts only a float divisor. Undoing a non-uniform scale therefore needs separate component arithmetic. Taking the product (2,3)*(4,5), which is (8,15), dividing by (4,5) should give (2,3) back. Today that division does not compile; with a vector divisor it yields exactly that. Likewise `1f / new Vector2D32f( 2, 4 )` becomes (0.5,0.25).

I considered an implicit conversion from float to the vector type, which would make several of these expressions work through the vector-vector operators. It would also let a bare float slip into any parameter or assignment that expects a vector, which is a much wider change than arithmetic needs. Explicit overloads keep the effect confined to the four operators. I write each one out in terms of the components instead of forwarding to its counterpart, because that matches the surrounding style and because subtraction and division cannot simply swap their operands anyway.

Zero divisors need a decision, and the existing comment on `/` already makes it: float division gives infinities or NaN and never an exception. Both new division forms follow that rule. The difference is that the divisor now has two components, so a zero in one of them affects only that component: (1,1) divided by (0,2) gives positive infinity and 0.5. A zero over a zero gives NaN in its component. I state this in the comments so nobody expects a guard there.

Compatibility looks safe. The existing overloads keep their signatures and bodies, and none of the new operand orders competes with them: a float does not convert to the vector or the other way round, so a call like `v / 2` still binds to the float divisor. An int on the left, as in `1 - v`, converts to float just as it does on the right. One thing to check is reflection: code that looks up the division operator by name alone, without parameter types, would now meet several overloads. I think such code is unlikely here.

A test should pin the order-sensitive cases first: 1 minus (3,4) is (-2,-3), 1 over (2,4) is (0.5,0.25), and (8,15) over (4,5) is (2,3). It should also confirm that a left-hand float gives the same sum and product as a right-hand one, and that a divisor of (0,2) leaves the second component finite. The header comment should say that the float may stand on either side, so that the summary matches what the operators accept.

@@ -1,7 +1,7 @@
 /*
- * Two-component float vector whose operators work per component, with a float operand applied to
- * both components. SquareLength and SquareDistance skip the square root, and Contains asks an
- * editor service about this value type.
+ * Two-component float vector whose operators work per component, with a float operand on either
+ * side applied to both components. SquareLength and SquareDistance skip the square root, and
+ * Contains asks an editor service about this value type.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +68,12 @@
 
 		public static Vector2D32f operator + ( Vector2D32f x, float v )
 								{ return new Vector2D32f( x.u + v, x.v + v ); }
+
+		/// <summary>
+		/// Same sum as with the float on the right.
+		/// </summary>
+		public static Vector2D32f operator + ( float v, Vector2D32f x )
+								{ return new Vector2D32f( v + x.u, v + x.v ); }
 		
 		public static Vector2D32f operator + ( Vector2D32f x, Vector2D32f y )
 								{ return new Vector2D32f( x.u + y.u , x.v + y.v  ); }
@@ -77,12 +83,25 @@
 
 		public static Vector2D32f operator - ( Vector2D32f x, float v )
 								{ return new Vector2D32f( x.u - v, x.v - v ); }
+
+		/// <summary>
+		/// Subtracts each component from the float, so 1-(3,4) gives (-2,-3); the operand order
+		/// matters here.
+		/// </summary>
+		public static Vector2D32f operator - ( float v, Vector2D32f x )
+								{ return new Vector2D32f( v - x.u, v - x.v ); }
 		
 		public static Vector2D32f operator - ( Vector2D32f x, Vector2D32f y )
 								{ return new Vector2D32f( x.u - y.u , x.v - y.v  ); }
 
 		public static Vector2D32f operator * ( Vector2D32f x, float v )
 								{ return new Vector2D32f( x.u * v, x.v * v ); }
+
+		/// <summary>
+		/// Same product as with the float on the right.
+		/// </summary>
+		public static Vector2D32f operator * ( float v, Vector2D32f x )
+								{ return new Vector2D32f( v * x.u, v * x.v ); }
 		
 		/// <summary>
 		/// Per-component product, not a dot product: (2,3)*(4,5) gives (8,15).
@@ -95,6 +114,20 @@
 		/// </summary>
 		public static Vector2D32f operator / ( Vector2D32f x, float v )
 								{ return new Vector2D32f( x.u / v, x.v / v ); }
+
+		/// <summary>
+		/// Divides the float by each component, so 1/(2,4) gives (0.5,0.25); a zero component
+		/// gives an infinity or NaN in its own place only.
+		/// </summary>
+		public static Vector2D32f operator / ( float v, Vector2D32f x )
+								{ return new Vector2D32f( v / x.u, v / x.v ); }
+
+		/// <summary>
+		/// Per-component quotient: (8,15)/(4,5) gives (2,3). A zero component in the divisor
+		/// gives an infinity or NaN in its own place only.
+		/// </summary>
+		public static Vector2D32f operator / ( Vector2D32f x, Vector2D32f y )
+								{ return new Vector2D32f( x.u / y.u , x.v / y.v  ); }
 		
 		public override string ToString()
 		{
